Opening and closing the role window only works properly when each animation is left to finish. Closing during the fade-in leaves graphics dimmer on the next opening. Reopening during the fade-out lets the old close carry on, so it hides the window and switches the blur off. Either action should be able to interrupt the other smoothly, with every graphic, card focus included, ending at its proper alpha. An interrupted close should not raise the close event. While the window is closing, a further close or a press on the go button should do nothing.

The window treats opening and closing as two independent animations that each assume the other has finished. Opening takes every active child graphic outside noNeedToFadeGraphics, kills its tweens and animates it from transparent to whatever alpha it has at that moment. Closing builds one fade-out-and-back pair per graphic, joins them in a sequence and calls EndClose when the sequence completes. Each works from rest. The trouble starts when one begins while the other is still moving.

The first fault is that the live alpha is also the only record of the proper alpha. CloseRendering reads color.a straight after DOKill, so a graphic caught halfway through the fade-in hands over a halfway value. Take a label whose proper alpha is 1, with the close arriving when it shows 0.5. The present lines store 0.5, fade to 0 and snap back to 0.5. The next open then animates from 0 to 0.5, and nothing ever brings the label back to 1.

The second fault is ownership. The closing sequence lives in a local variable and has no target, so OpenRendering has no way to stop it. The DOKill calls on the individual graphics do not help, because tweens nested in a sequence are not controlled on their own in DOTween. If the window is reopened partway through the fade-out, seq still reaches its end and EndClose hides the window the player has just asked for.

The blur has the same shape. The close eases it to 0 over 0.2 seconds and then calls SetBlur(false), and nothing holds on to that tween. A reopening inside that time gets its blur switched off underneath it. The base class probably turns the blur on in its own OpenRendering, so the leftover tween has to be stopped before the base call rather than after it.

I want the proper alphas and the transition progress to be separate things. restAlphas holds what each graphic should show in the fully visible panel, and panelFade is a single number from 0 to 1 that multiplies all of them. Opening drives that number to 1 and closing drives it to 0. With one tween in one field, an interruption becomes simple: kill the tween and start another from the current panelFade.

Running the label through that gives the right result. The open remembers 1 and starts panelFade at 0. When the close arrives at 0.5, a fade is already running, so the remembered value stays 1 and the new tween goes from 0.5 down to 0. EndClose then writes 1 times 1 back before hiding the window, and the next open remembers 1 again. In the reverse case, a reopening at panelFade 0.4 carries on from 0.4 up to 1, and the killed close never reaches EndClose.

There are smaller repairs I could make instead. Keeping seq in a field and killing it on open would stop the window from vanishing, but the partial alphas would remain. Completing the old animation before starting the new one would restore the alphas, but the panel would visibly jump, and completing a close would run EndClose in the middle of an open. A CanvasGroup would give a single fade value too, but it would also cover the graphics in noNeedToFadeGraphics and need a component the window may not have.

The alphas are remembered only when no fade is running, and forgotten when one ends. Outside a transition the live alpha is therefore the truth again, and nothing goes stale if something else recolours a graphic between openings. I include inactive children, because a graphic such as the go button can be switched on by a card change mid-fade and should then match the rest of the panel. The icon is left out, since IconSequence already drives its alpha.

The cards need their own care. OnSelectionChange fades each RoleImage to a focus alpha, 0.7 for a direct neighbour of the selected card, and that would fight with the panel fade over the same colour. So the focus tween works on the rest alpha: during a panel fade it updates the remembered value and shows it scaled, and otherwise it writes the colour directly. A neighbour heading for 0.7 while panelFade is 0.5 is shown at 0.35 once its focus tween is done, and reaches 0.7 as the panel does. An image listed in noNeedToFadeGraphics is never remembered, so it keeps its unscaled focus fade. Because the panel no longer calls DOKill on the graphics, a focus change that straddles a close also runs to its end instead of freezing partway.

The icon moves between two cameras, and that step is not safe to repeat. Opening stores the current parent and then puts the icon in RolePlaceHolder, so a second open on an already open window would store the placeholder as the original parent and lose the way back. Taking the parent and converting the position only when the icon is not in the placeholder avoids this. After an interrupted close the icon is already back under its original parent, so a reopening still moves it as it should.

Repeating a close is equally bad: it converts the icon's position from the window camera although the icon has already left it, and starts a second sequence that calls EndClose a second time. A flag marking that a close is under way lets CloseRendering ignore the repeat. The same flag belongs in OnUseRole, because a second press on the button during the fade-out would otherwise send the role request again. Opening clears the flag, and so does EndClose.

What a caller can notice is the close event. EndClose raises it, and today an abandoned close still gets there. Afterwards only a close that really finishes raises it, once. I think that is the right meaning, since the window is still on screen in the other case. Whether the base class keeps state of its own that expects one event per close request still has to be checked. EndClose is public, so it also stops any running panel fade itself, and a direct call cannot be followed by a second one from the tween.

The static IconSequence stays as it is. TelescopicBrake reads it and asks IsPlaying before it acts, so I leave both icon sequences, and the DOKill that lets a new one replace the old, untouched. PopUpManager goes on calling Open with no arguments. An uninterrupted opening still starts transparent and takes fadeTime, and an uninterrupted close still ends with the alphas restored and the window hidden in the same step.

A test should pin down the interruptions rather than the plain path. Closing partway through an opening, letting it finish and opening again should leave a graphic at its initial alpha. Reopening partway through a close should leave the window active after more than fadeTime, with the blur still on and no close event raised. Two closes in a row should raise that event once and return the icon to its first parent. A card change during the fade should settle the neighbours at 0.7.

@@ -4,9 +4,12 @@
  * change fills the detail panel and refocuses the cards. Opening moves the shared icon image from
  * the main camera's space into the window camera's placeholder and fades the panel in. Closing
  * moves the icon back, fades the panel out and hides the window. OnUseRole sends the chosen role
- * only if the avatar has it.
+ * only if the avatar has it, and not while the window is closing. An open and a close may cut each
+ * other short: the panel fade then carries on from where it is, and every graphic still ends at
+ * its proper alpha.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,28 @@
     private Transform originalParent;
     LobbyAvatar avatar;
 
+    /// <summary>
+    /// Alpha each fading graphic has in the fully shown panel. Filled when a fade starts and
+    /// emptied when it ends, so outside a fade the live alpha is the one that counts.
+    /// </summary>
+    private readonly Dictionary<Graphic, float> restAlphas = new Dictionary<Graphic, float>();
+    /// <summary>
+    /// How far the panel is faded in, from 0 to 1; every remembered alpha is multiplied by it.
+    /// </summary>
+    private float panelFade = 1;
+    /// <summary>
+    /// Panel fade of the latest open or close, null while the panel is at rest.
+    /// </summary>
+    private Tween panelTween;
+    /// <summary>
+    /// Blur fade of the latest close, null once the blur is off or an open has stopped it.
+    /// </summary>
+    private Tween blurTween;
+    /// <summary>
+    /// True from the start of a close until it ends or an open interrupts it.
+    /// </summary>
+    private bool isClosing;
+
     private void Awake() {
         // Cached once. Every lookup here reads Roles and FreeRoles from it, so the player must
         // already be a LobbyAvatar when the window wakes.
@@ -82,13 +107,17 @@
     #region Override
 
     protected override void OpenRendering() {
+        // A close still running would switch the blur off under the reopened window, so its blur
+        // fade is stopped before the base opens.
+        StopBlurFade();
+        isClosing = false;
         base.OpenRendering();
-        originalParent = iconImage.transform.parent;
-        // Converting through screen space keeps the icon at the same spot on screen while it moves
-        // from the main camera's canvas to the window camera's placeholder.
-        var screenPos = Camera.main.WorldToScreenPoint(iconImage.transform.position);
-        iconImage.transform.position = windowCamera.ScreenToWorldPoint(screenPos);
-        iconImage.transform.SetParent(RolePlaceHolder);
+        // An icon already in the placeholder stays there; storing the placeholder as its original
+        // parent would lose the way back.
+        if (iconImage.transform.parent != RolePlaceHolder) {
+            originalParent = iconImage.transform.parent;
+            MoveIcon(Camera.main, windowCamera, RolePlaceHolder);
+        }
 
         iconImage.DOKill();
         // The joined tweens run together over fadeTime: the icon slides to the placeholder's
@@ -102,23 +131,25 @@
                 .OnStart(() => iconImage.raycastTarget = false);
 
         gameObject.SetActive(true);
-        // Every child graphic except the listed ones animates from transparent to its current
-        // alpha; DOKill first stops any close fade still running.
-        var fadeGraphics = GetComponentsInChildren<Graphic>().Except(noNeedToFadeGraphics).ToArray();
-        for (int i = 0; i < fadeGraphics.Length; i++) {
-            fadeGraphics[i].DOKill();
-            fadeGraphics[i].DOFade(0, fadeTime).From();
-        }
+        // The panel comes in from transparent, or from where the close it interrupts has got to.
+        FadePanel(1, EndPanelFade);
     }
 
     protected override void CloseRendering() {
+        // The icon has already left the window camera's space, so a second close must not move it
+        // again; the first one finishes the job.
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         Effect.Instance.CreateAudio(CloseAudio, transform.position);
         var blurCamera = Camera.main.GetComponent<BlurCamera>();
         // The blur eases down to 0 before it is switched off, rather than being cut at once.
-        blurCamera.DOInteration(0, 0.2f).OnComplete(() => blurCamera.SetBlur(false));
-        var screenPos = windowCamera.WorldToScreenPoint(iconImage.transform.position);
-        iconImage.transform.position = Camera.main.ScreenToWorldPoint(screenPos);
-        iconImage.transform.SetParent(originalParent);
+        blurTween = blurCamera.DOInteration(0, 0.2f).OnComplete(() => {
+            blurCamera.SetBlur(false);
+            blurTween = null;
+        });
+        MoveIcon(windowCamera, Camera.main, originalParent);
 
         iconImage.DOKill();
         IconSequence =
@@ -129,21 +160,8 @@
                 .Join(iconImage.transform.DOScale(TelescopicBrake.valueY, fadeTime))
                 .OnComplete(() => iconImage.raycastTarget = true);
 
-        // Each graphic fades to 0 and then snaps back to its own alpha right away, so the next
-        // open starts from it. EndClose runs once all fades are done.
-        var seq = DOTween.Sequence();
-        var fadeGraphics = GetComponentsInChildren<Graphic>().Except(noNeedToFadeGraphics).ToArray();
-        for (int i = 0; i < fadeGraphics.Length; i++) {
-            fadeGraphics[i].DOKill();
-            // The alpha is read after DOKill, so a graphic caught mid-fade is restored to that
-            // partial value, not to its full value.
-            var alpha = fadeGraphics[i].color.a;
-            var fadeOutAndBack = DOTween.Sequence()
-                .Append(fadeGraphics[i].DOFade(0, fadeTime))
-                .Append(fadeGraphics[i].DOFade(alpha, 0));
-            seq.Join(fadeOutAndBack);
-        }
-        seq.OnComplete(EndClose);
+        // EndClose runs once the panel is transparent, unless an open replaces this fade first.
+        FadePanel(0, EndClose);
     }
 
     protected override void SetContent(RoleSelection selection) {
@@ -188,8 +206,93 @@
     /// with its cards in place.
     /// </summary>
     public override void EndClose() {
+        // The graphics get their proper alphas back just before hiding, so the next open starts
+        // from them.
+        EndPanelFade();
+        isClosing = false;
         gameObject.SetActive(false);
         InvokeCloseEvent();
+    }
+    #endregion
+
+    #region Transition
+
+    /// <summary>
+    /// Fades the panel to target, 1 for shown and 0 for transparent. With no fade running it starts
+    /// from the opposite end; otherwise it replaces the running fade, whose onComplete is then
+    /// never called, and carries on from the value reached so far.
+    /// </summary>
+    private void FadePanel(float target, TweenCallback onComplete) {
+        if (panelTween == null) {
+            RememberRestAlphas();
+            SetPanelFade(1 - target);
+        } else {
+            // The live alphas are scaled at this point, so the remembered ones are kept.
+            panelTween.Kill();
+        }
+        panelTween = DOTween.To(() => panelFade, fade => SetPanelFade(fade), target, fadeTime)
+            .OnComplete(onComplete);
+    }
+
+    private void EndPanelFade() {
+        if (panelTween != null) {
+            panelTween.Kill();
+            panelTween = null;
+        }
+        SetPanelFade(1);
+        restAlphas.Clear();
+    }
+
+    private void RememberRestAlphas() {
+        // Inactive children count too, so one that is switched on mid-fade matches the rest.
+        foreach (var graphic in GetComponentsInChildren<Graphic>(true).Except(noNeedToFadeGraphics)) {
+            // The icon's alpha belongs to IconSequence.
+            if (graphic != iconImage) {
+                restAlphas[graphic] = graphic.color.a;
+            }
+        }
+    }
+
+    private void SetPanelFade(float fade) {
+        panelFade = fade;
+        foreach (var pair in restAlphas) {
+            SetAlpha(pair.Key, pair.Value * panelFade);
+        }
+    }
+
+    private float GetRestAlpha(Graphic graphic) {
+        float alpha;
+        return restAlphas.TryGetValue(graphic, out alpha) ? alpha : graphic.color.a;
+    }
+
+    private void SetRestAlpha(Graphic graphic, float alpha) {
+        // Only a graphic taking part in a running fade is scaled by it.
+        if (restAlphas.ContainsKey(graphic)) {
+            restAlphas[graphic] = alpha;
+            alpha *= panelFade;
+        }
+        SetAlpha(graphic, alpha);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha) {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+    private void StopBlurFade() {
+        if (blurTween != null) {
+            blurTween.Kill();
+            blurTween = null;
+        }
+    }
+
+    private void MoveIcon(Camera from, Camera to, Transform parent) {
+        // Converting through screen space keeps the icon at the same spot on screen while it moves
+        // from one camera's space to the other's.
+        var screenPos = from.WorldToScreenPoint(iconImage.transform.position);
+        iconImage.transform.position = to.ScreenToWorldPoint(screenPos);
+        iconImage.transform.SetParent(parent);
     }
     #endregion
 
@@ -228,14 +331,21 @@
             // card 2 is 1, cards 1 and 3 are 0.7, cards 0 and 4 are 0.4, and a card four steps
             // away is 0.
             var alpha = Mathf.Clamp01(1 - Mathf.Abs(index - i) * 0.3f);
-            RoleSelections[i].RoleImage.DOKill();
-            RoleSelections[i].RoleImage.DOFade(alpha, 0.2f);
+            var roleImage = RoleSelections[i].RoleImage;
+            roleImage.DOKill();
+            // The focus moves the rest alpha, so it does not fight a panel fade over the colour.
+            DOTween.To(() => GetRestAlpha(roleImage), value => SetRestAlpha(roleImage, value), alpha, 0.2f)
+                .SetTarget(roleImage);
             RoleSelections[i].transform.DOKill();
             RoleSelections[i].transform.DOScale(index == i ? 1 : 0.7f, 0.2f);
         }
     }
 
     public void OnUseRole() {
+        // The button can still be pressed during the fade-out; the choice is already made then.
+        if (isClosing) {
+            return;
+        }
         // The id is looked up again, so a role the avatar no longer has is refused here.
         var role = FindRole(CurrentRoleId);
         if (role != null) {
